The how-to popup draws its image at the texture's raw pixel size. An image larger than the popup therefore spills past its edges. When no how-to image is in the sprite cache, the popup still shows its empty Image, which Unity draws as a solid rectangle in the Image's colour.

The image should shrink, keeping its aspect ratio, until it fits the popup's image area, but it should never be enlarged. A missing image should leave nothing drawn.

The nested cache lookup should become easier to follow. Its search order and the result returned on close must stay as they are.

Today OnViewLoad reads the directory id from Args and builds a cache path with ImageHelper.GetEventImagePath. It asks SpriteCacheService.getEventImageCache for "howto" as JPG, then "howto" as PNG. If both miss, it asks for the platform variant, "howto_ios" or "howto_and" depending on SERVICE_PLATFORM, again as JPG and then PNG. These four lookups sit four levels deep in nested ifs. The platform branch repeats the same pair of calls with only the name changed. Whatever comes out, possibly null, goes onto view.howToImage.sprite.

Sizing happens in a while loop guarded by isLoading. On a hit, the first pass sees a non-null sprite and sets sizeDelta to the texture's width and height. It then yields one frame and leaves. The loop can never run a second time, because nothing else sets the sprite. So it is really a "size, then wait a frame" step dressed up as a wait. The close button is wired after it.

The loop causes the first problem. The popup has a fixed layout, but the image takes whatever the texture's pixel dimensions are. A 640x960 texture gets a 640x960 sizeDelta no matter how much room the popup gives it. An image made for a larger layout simply overflows.

The second problem is the miss case. When all four lookups return null, the sprite stays null and isLoading starts false, so the loop is skipped and the close button is still wired. That part is fine. But the Image component stays enabled with no sprite. A Unity UI Image in that state renders its rect as a solid block of its colour, at whatever size the view gave it. The player gets a blank slab with no explanation instead of an empty popup body.

I want one rule for sizing. Start from the texture's pixel size, as now. Then scale both sides by the same factor, min(1, areaWidth / width, areaHeight / height). The clamp at 1 keeps a small image at its native size, so it is never blurred by upscaling. The shared factor keeps the aspect ratio, so the artwork is not distorted. The only thing that changes is that oversized images now shrink.

The area needs a definition. The popup view is a plain component with serialized fields, so the natural fix is an optional RectTransform field, imageArea, that a prefab can point at the region the image should fill. Existing prefabs will have it unset. For them I fall back to the image's own parent RectTransform, which is probably the panel that holds it. If there is no usable area, I keep the plain pixel size, so nothing gets worse than today. That covers a parent that is not a RectTransform, or a rect whose width or height is zero or negative.

I considered hard-coding a maximum size instead of measuring a rect, for example the 640x960 seen in the old comment. But a constant would go stale the moment the popup layout changes, and it knows nothing about the real screen space. Measuring the rect tracks the layout for free.

I also considered setting preserveAspect on the Image and letting it fill a fixed rect. That would stretch small images up, which is exactly what the clamp is meant to prevent, so I keep explicit sizeDelta arithmetic.

Measurement timing matters. A freshly instantiated view may not have its rects settled on the first frame. So on a hit I yield one frame first and only then measure the area and set sizeDelta. The old code yielded one frame after sizing. In both versions, the close button gets wired one frame after a hit and immediately after a miss. Callers cannot tell the difference.

On a miss I set view.howToImage.enabled to false and leave the sprite null. On a hit, enabled is set to true explicitly, so a reused view cannot keep a stale hidden state. The close handler and OnClose are untouched, so Result still carries m_isFirstAccess exactly as passed. Every existing caller builds Args with an isFirst flag and an event id and either ignores the Result or reads it in a callback, and both keep working.

For the lookup I flatten the nesting into a private method, FindCachedHowToSprite. It walks the names "howto" and then the platform name. For each name it tries the entries of a static array holding JPG and then PNG, and it returns the first non-null sprite or null. The order is the same as today: howto.jpg, howto.png, platform.jpg, platform.png.

The platform name is now worked out once, before the loop, instead of only after both howto lookups miss. Reading SERVICE_PLATFORM is a plain config read, so doing it one step earlier changes nothing. I also fetch SpriteCacheService once into a local rather than four times, which is a side effect of the loop shape and not a goal. The header comment and the comments around the wait go out of date with this change, so they are rewritten to describe the fit-and-hide behaviour.

Concrete cases follow, each with an area of 600x900. A cached 640x960 howto JPG gives today a sizeDelta of (640, 960). Under the new rule the scale is min(1, 600/640, 900/960) = min(1, 0.9375, 0.9375) = 0.9375, giving (600, 900). A cached 320x480 texture in the same area gets scale min(1, 1.875, 1.875) = 1 and stays (320, 480), the same as today. With nothing cached for the id, today the Image is enabled with a null sprite and draws as a coloured block. Afterwards it is disabled and nothing is drawn, while the close button still closes the popup with the same Result.

One degenerate case remains: a texture with zero width or height. Dividing the area by zero gives infinity, which min passes over, so the scale comes from the other side and the clamp at 1, and the size still comes out with a zero side, as in the old behaviour. A test should pin down several things. The search order with only the PNG platform variant cached must pick that variant. Shrinking must happen on both axes with the aspect ratio kept. There must be no upscaling below the area size. The parent fallback must be used when imageArea is unset. On a total miss the Image must be disabled and the Result must still carry the isFirstAccess value it was opened with.

@@ -2,8 +2,10 @@
  * Opens a how-to popup for an event directory id. OnViewLoad searches only the sprite cache,
  * trying howto as JPG and then PNG. If both miss, it tries a platform variant, howto_ios on the
  * App Store and howto_and otherwise, again as JPG and then PNG. The first hit is shown at its
- * texture's pixel size. Closing removes the popup and returns a Result carrying the isFirstAccess
- * flag it was opened with.
+ * texture's pixel size, shrunk with its aspect ratio kept when it would not fit inside the view's
+ * image area (the image's parent when no area is set); it is never enlarged. When nothing is
+ * cached the image is hidden. Closing removes the popup and returns a Result carrying the
+ * isFirstAccess flag it was opened with.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,12 @@
 		bool m_isFirstAccess;
 		int dirID;
 
+		// 画像形式の候補（先頭から順に探す）
+		static readonly ImageHelper.EventImageTypes[] s_imageTypes = {
+			ImageHelper.EventImageTypes.JPG,
+			ImageHelper.EventImageTypes.PNG,
+		};
+
 		// ビューのロードが開始されたとき
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData) {
 			// The as-cast gives null for any other args type, and the next line reads from it, so
@@ -55,52 +63,20 @@
 			m_isFirstAccess = m_args.isFirstAccess;
 			
 			dirID = m_args.dir;
-			// howto画像を取得する
-			string howtopath = ImageHelper.GetEventImagePath( dirID, "howto", ImageHelper.EventImageTypes.JPG );
-			// キャッシュから引っ張る
-			Sprite cacheHowtospr = DI.Container.Get<SpriteCacheService>().getEventImageCache(howtopath);
-			// Each fallback runs only if every earlier lookup missed. No image is loaded here, so
-			// a sprite shows only if it was already cached.
-			if (cacheHowtospr == null) {
-				howtopath = ImageHelper.GetEventImagePath( dirID, "howto", ImageHelper.EventImageTypes.PNG );
-				cacheHowtospr = DI.Container.Get<SpriteCacheService>().getEventImageCache(howtopath);
-				if (cacheHowtospr == null) {
-					// プラットフォーム別
-					if (engine.config.general.SERVICE_PLATFORM == Brirezo.Types.ServicePlatform.APPSTORE){
-						howtopath = ImageHelper.GetEventImagePath( dirID, "howto_ios", ImageHelper.EventImageTypes.JPG );
-						cacheHowtospr = DI.Container.Get<SpriteCacheService>().getEventImageCache(howtopath);
-						if (cacheHowtospr == null) {
-							howtopath = ImageHelper.GetEventImagePath( dirID, "howto_ios", ImageHelper.EventImageTypes.PNG );
-							cacheHowtospr = DI.Container.Get<SpriteCacheService>().getEventImageCache(howtopath);
-						}
-					}
-					else{
-						howtopath = ImageHelper.GetEventImagePath( dirID, "howto_and", ImageHelper.EventImageTypes.JPG );
-						cacheHowtospr = DI.Container.Get<SpriteCacheService>().getEventImageCache(howtopath);
-						if (cacheHowtospr == null) {
-							howtopath = ImageHelper.GetEventImagePath( dirID, "howto_and", ImageHelper.EventImageTypes.PNG );
-							cacheHowtospr = DI.Container.Get<SpriteCacheService>().getEventImageCache(howtopath);
-						}
-					}
-				}
-			}
+			// howto画像をキャッシュから取得する
+			// No image is loaded here, so a sprite shows only if it was already cached.
+			Sprite cacheHowtospr = FindCachedHowToSprite(dirID);
 
 			// View側へ参照を渡す
 			view.howToImage.sprite = cacheHowtospr;
+			// If every lookup missed, hide the image so no empty rectangle is drawn. The close
+			// button is still wired below.
+			view.howToImage.enabled = cacheHowtospr != null;
 
-			// When a sprite was found, the loop ends on its first pass after sizing the rect to
-			// the texture, so a 640x960 texture gives a 640x960 sizeDelta. It still yields one
-			// frame first.
-			bool isLoading = cacheHowtospr != null;
-			// If every lookup missed, the sprite stays null and the wait is skipped so the close
-			// button is still wired.
-			while(isLoading){
-				if (view.howToImage.sprite != null) {
-					isLoading = false;
-					view.howToImage.rectTransform.sizeDelta = new Vector2(view.howToImage.sprite.texture.width, view.howToImage.sprite.texture.height);
-				}
-				// 画像が設定されるまで待機
+			if (cacheHowtospr != null) {
+				// Wait one frame so the popup's layout is settled before the area is measured.
 				yield return null;
+				LayoutHowToImage(cacheHowtospr);
 			}
 
 			// 閉じるボタン
@@ -118,10 +94,51 @@
 		private void OnClose () {
 				RemoveSelf(new Result(m_isFirstAccess));
 		}
+
+		/// <summary>
+		/// Searches the sprite cache for the how-to image of the given directory.
+		/// howto comes first, then the platform variant; each name is tried as JPG and then PNG.
+		/// Returns null when nothing is cached.
+		/// </summary>
+		private Sprite FindCachedHowToSprite(int dir) {
+			// プラットフォーム別
+			string platformName = (engine.config.general.SERVICE_PLATFORM == Brirezo.Types.ServicePlatform.APPSTORE) ? "howto_ios" : "howto_and";
+			string[] names = { "howto", platformName };
+			SpriteCacheService cache = DI.Container.Get<SpriteCacheService>();
+			foreach (string name in names) {
+				foreach (ImageHelper.EventImageTypes type in s_imageTypes) {
+					string path = ImageHelper.GetEventImagePath( dir, name, type );
+					Sprite spr = cache.getEventImageCache(path);
+					if (spr != null) {
+						return spr;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sizes the how-to image to its texture's pixel size, shrunk with its aspect ratio kept
+		/// so that it fits inside the image area. It is never enlarged. Without a usable area the
+		/// pixel size is used as is.
+		/// </summary>
+		private void LayoutHowToImage(Sprite spr) {
+			float width = spr.texture.width;
+			float height = spr.texture.height;
+			RectTransform area = view.imageArea != null ? view.imageArea : view.howToImage.rectTransform.parent as RectTransform;
+			if (area != null && area.rect.width > 0f && area.rect.height > 0f) {
+				float scale = Mathf.Min(1f, Mathf.Min(area.rect.width / width, area.rect.height / height));
+				width *= scale;
+				height *= scale;
+			}
+			view.howToImage.rectTransform.sizeDelta = new Vector2(width, height);
+		}
 	}
 
 	public class HowToPopupView : Brirezo.Core.View {
 		public Image howToImage;
 		public PopupHeader header;
+		// Area the how-to image must fit in. When not set, the image's parent is used.
+		public RectTransform imageArea;
 	}
 }
